The voucher list marks cancelled vouchers red but gives no figures for what it lists. To learn how many vouchers of a type stand for the year and what they add up to, a user has to add the column by hand and leave out the red rows. Hovering over the amount heading should show the count and total of live vouchers, with cancelled ones reported separately.

When fillGridList has bound its query result, the last thing it does is walk the rows and paint the ones whose cancel flag converts to true: red background, white text. That is the only use it makes of the flag. The amounts are in the same table, but nothing counts or adds them, so the figure a bookkeeper wants from such a list has to be worked out by eye, with the red rows skipped.

I put the summary in the tooltip of the amount column's heading. A label or a footer row would be easier to notice, but a label means a new control in the form's layout, and a footer row would sit in the bound data and look like a voucher to anything that reads the grid. Writing the total into the heading itself would change a text that is already on screen and would probably not fit the column width. The tooltip leaves rows, headings and selection alone. It does depend on the grid having cell tooltips switched on, which is the control's default but still has to be checked on this form.

I compute the figures from the DataTable in a small method of its own, not inside the painting loop. The table holds only what the query returned, whereas a grid may also carry an empty entry row that would inflate the count. Calling it after the loop also matters: every cancel flag has already been converted once by then, so a flag that cannot be converted fails in the loop just as it does today. The amount is a new read, so a DBNull amount has to count as zero; otherwise a voucher that lists without trouble now would make the whole fill throw. I add in decimal so that paise do not drift, and format with N2 so that grouping follows the user's regional settings.

Take a list of three vouchers for 1000, 250.50 and 400, the last one cancelled. At present the third row turns red and that is all. With the change the row still turns red, and under an English culture the tooltip reads "Vouchers: 2, Total: 1,250.50" with a second line "Cancelled: 1, Amount: 400.00". An empty list gives "Vouchers: 0, Total: 0.00", and the cancelled line appears only when there is something to report. The text is set on every fill, so switching voucher type or refreshing after a delete cannot leave an old total behind.

A test should pin down the mixed case, a list with no cancelled vouchers, an empty list and a DBNull amount, comparing against values formatted in the current culture. The opening comment describes what the list method does, so it needs to mention the totals too.

@@ -3,7 +3,8 @@
  * receipts, payments, contras, journals (plain, tax adjustment and GST inward), debit notes and
  * credit notes. fillGridList builds one list query for the type chosen in cbVoucherType, limited
  * to the current company and financial year, binds it to dgvList, shapes the columns and paints
- * cancelled vouchers red. The per-type fill methods read one voucher by number into the header
+ * cancelled vouchers red, and puts the live and cancelled totals in the amount heading's tooltip.
+ * The per-type fill methods read one voucher by number into the header
  * controls, and the GST-aware ones also set tax details or the form's TaxType. The
  * fillDgvAdjustDetailModi methods read that voucher's bill adjustments from tParLedgBillAdjust and
  * append them to dgvDueSelected, each marked Dr or Cr. All of them share the form's SQL, BalType
@@ -179,6 +180,37 @@
                     dgvList.Rows[i].DefaultCellStyle.ForeColor = Color.White;
                 }
             }
+            // Set on every fill, so the tooltip always belongs to the vouchers now listed.
+            dgvList.Columns[6].ToolTipText = listTotalText(dt);
+        }
+
+        /// <summary>
+        /// Builds the summary shown when hovering over the amount heading of dgvList: the count and
+        /// total of the live vouchers and, when there are any, a second line for the cancelled ones.
+        /// Expects the column order of fillGridList, with the amount at 6 and the cancel flag at 8.
+        /// </summary>
+        string listTotalText(DataTable dt)
+        {
+            int liveCount = 0, cancelCount = 0;
+            decimal liveTotal = 0, cancelTotal = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A voucher saved without an amount is still counted, with zero.
+                decimal amount = dt.Rows[i][6] == DBNull.Value ? 0 : System.Convert.ToDecimal(dt.Rows[i][6]);
+                if (System.Convert.ToBoolean(dt.Rows[i][8]))
+                {
+                    cancelCount++;
+                    cancelTotal += amount;
+                }
+                else
+                {
+                    liveCount++;
+                    liveTotal += amount;
+                }
+            }
+            string text = "Vouchers: " + liveCount + ", Total: " + liveTotal.ToString("N2");
+            if (cancelCount > 0) text += Environment.NewLine + "Cancelled: " + cancelCount + ", Amount: " + cancelTotal.ToString("N2");
+            return text;
         }
 
         /// <summary>
